When Management Studio replaces its Object Explorer service, for example with a new project window, our tracking stays partly tied to the old one. Hooking up again leaves our handlers on the previous service, and unhooking can miss the service they are really on. Hooking up twice to the same service makes every selection change get handled twice. Selecting a node by name also keeps going to the service that was current at the first selection. After hooking up again, only the current service should drive events and node selection, with each change handled once, and unhooking should leave nothing attached.

The class has two pieces of state that depend on which Object Explorer service is current: the pair of SelectionChanged handlers, and the node selector held in m_NodeSelector. HookUpEvents overwrites m_ObjectExplorerService with whatever ServiceCache.GetObjectExplorer() returns, so the code already accepts that the instance can change during the life of this object. Neither of the two dependent pieces follows that change properly, and that is the whole defect.

I start with hooking. HookUpEvents casts the fresh service to IObjectExplorerEventProvider and adds OnObjectExplorerSelectionChanged and OnObjectExplorerNodesChanged. It never touches the service it was attached to before. The previous instance is simply overwritten in the field, so after a second call nothing here remembers where the first pair of handlers went, and they stay subscribed for as long as that old service lives.

Unhooking has the mirror problem. UnHookEvents asks ServiceCache for the service again and removes the handlers from that instance. Its own comment admits that removing a handler from a different instance than the one it was added to does nothing. So if the service is replaced between the two calls, the removal is silently ineffective and the old service goes on calling into this object.

The selector is stale for a related reason. GetObjectExplorerHelper uses the ?? operator on m_NodeSelector, so the ObjectExplorerTreeNodeProvider2008AndLower built on the first call keeps the m_ObjectExplorerService of that moment. The comment on the field says outright that a later HookUpEvents does not update it. Everything that reads the field directly moves on to the new service, while Select goes on looking for nodes through the old one.

A concrete sequence makes this plain. Say the cache returns service A, HookUpEvents runs, and Select is called once. Then the cache starts returning B and HookUpEvents runs again. Under the present lines A and B each carry both handlers, and the selector still wraps A. If UnHookEvents runs now, B loses its pair and A keeps its own. Under the new lines the second HookUpEvents takes the pair off A and puts it on B, the next Select builds a selector over B, and UnHookEvents leaves neither service with a handler.

The second example needs no replacement at all. If the cache returns A both times, two calls to HookUpEvents put two pairs on A, so one selection change runs each handler twice, and one UnHookEvents removes only one pair. With the new lines the second call detaches the existing pair before attaching, so A has exactly one pair and a single UnHookEvents clears it. That is a difference a caller can notice, and it is the wanted one.

For the events I want to remember the provider that really carries the handlers, in m_HookedEventProvider. The tempting shortcut is to have UnHookEvents use m_ObjectExplorerService instead of the cache. That would cover a replacement between one hook and one unhook, but not a repeated HookUpEvents, which overwrites that field before anyone can detach from the old value. The field is also inherited, so other code may assign it. A separate record says exactly one thing: where the handlers are.

Both HookUpEvents and UnHookEvents need the same removal, so it belongs in one private method, DetachSelectionHandlers, which does nothing when no provider is recorded and otherwise removes both handlers and forgets the provider. This makes a second UnHookEvents harmless, and an UnHookEvents without any earlier hook no longer needs to ask the cache for a service at all.

Order inside HookUpEvents matters a little. The cast comes first, so a service that does not implement IObjectExplorerEventProvider still throws InvalidCastException, and the earlier pair stays both attached and recorded, ready for UnHookEvents to release. Only after the cast succeeds do I detach. I then record the new provider before adding the handlers, so that if the second subscription failed, a later detach would still reach the first one; removing a handler that was never added is harmless.

If the cache returns null, the cast of null passes and the subscription throws NullReferenceException, as it does at present. The one difference is that the old pair has been taken off by then. I find that acceptable, since the old service is no longer what m_ObjectExplorerService points at, and keeping its events would only recreate the mismatch.

For the selector I considered setting m_NodeSelector to null in HookUpEvents. That is shorter, but it only works if every replacement of the service goes through that method, and m_ObjectExplorerService comes from the base class, which probably assigns it elsewhere too. Comparing the service the selector was built from with the current one, at the moment the selector is needed, is correct no matter who changes the field. It also covers a selector first built while the service was still null.

Building a new selector on every call would be correct as well, and simpler still. I keep the reuse because that is the evident intent of the present code, and because I have not checked whether ObjectExplorerNodeSelector holds anything worth keeping between calls. With the comparison, repeated selections against an unchanged service still get the same instance. ReferenceEquals is the right test, since the question is object identity and not some notion of equality.

The surface stays as it is. The sealed ObjectExplorer class derives from this one and implements IObjectExplorer, so HookUpEvents, UnHookEvents and Select must keep their signatures, and they do; all the new members are private. The file's header and the comment on m_NodeSelector both describe a selector that is kept once made, so they have to be reworded, and the remark in UnHookEvents about using the cache goes away with the behaviour it describes.

Tests should use two fake services that implement the event provider interface and count their subscribers. Hooking to the first and then the second should leave zero and two; hooking twice to the same one should leave two; unhooking after the cache has moved on should leave zero on the service that was hooked. For selection, a second Select after a replacement should reach the second service, while two calls with no replacement should share one selector. Feeding ServiceCache a fake may need a seam, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks the SQL Server Management Studio Object Explorer, turning its selection and server
  * connections into this library's node and event types. It reads the service's private "tree" and
- * "hierarchies" fields by reflection. HookUpEvents attaches two handlers to SelectionChanged, and
- * UnHookEvents detaches them. Database lists come from walking each server's tree, forcing each
- * level to load synchronously before reading it. Node selection goes to a selector that is created
- * on first use and then kept.
+ * "hierarchies" fields by reflection. HookUpEvents attaches two handlers to SelectionChanged of the
+ * current service, after detaching them from the service hooked before, and UnHookEvents detaches
+ * them from whichever service carries them. Database lists come from walking each server's tree,
+ * forcing each level to load synchronously before reading it. Node selection goes to a selector
+ * that is created on first use and built again once the service has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     public abstract class ObjectExplorerSharedExceptR2 : ObjectExplorerShared
     {
         /// <summary>
-        /// Set on the first call to Select and reused after that. It holds the service instance
-        /// that was current when it was built, so a later HookUpEvents does not update it.
+        /// Set on the first call to Select and reused while the service stays the same. It holds
+        /// the service instance that was current when it was built, so GetObjectExplorerHelper
+        /// replaces it when m_ObjectExplorerService has become a different instance.
         /// </summary>
         private ObjectExplorerNodeSelector m_NodeSelector;
+
+        /// <summary>
+        /// The service instance m_NodeSelector was built from. Only compared by reference with
+        /// the current service, to tell whether the selector is out of date.
+        /// </summary>
+        private IObjectExplorerService m_NodeSelectorService;
+
+        /// <summary>
+        /// The provider that carries our SelectionChanged handlers, or null when they are not
+        /// attached. Kept apart from m_ObjectExplorerService, which can move on to a new service
+        /// while the handlers are still on the old one.
+        /// </summary>
+        private IObjectExplorerEventProvider m_HookedEventProvider;
 
         public override IObjectExplorerNode ObjectExplorerSelection
         {
@@ -57,6 +72,13 @@
             // A service that does not implement IObjectExplorerEventProvider makes this cast throw
             // InvalidCastException.
             var eventProvider = (IObjectExplorerEventProvider)m_ObjectExplorerService;
+
+            // The handlers may still be on an earlier service, or already on this one. Taking them
+            // off first leaves a single pair attached, however often this method is called.
+            DetachSelectionHandlers();
+
+            // Recorded before subscribing, so that a failure halfway can still be cleaned up.
+            m_HookedEventProvider = eventProvider;
             eventProvider.SelectionChanged += OnObjectExplorerSelectionChanged;
             // Both handlers run on SelectionChanged, so the connection-set check runs on every
             // selection change.
@@ -65,17 +87,31 @@
 
         public override void UnHookEvents()
         {
-            // Takes the service from the cache rather than the field. Removing a handler from a
-            // different instance than the one it was added to does nothing.
-            var eventProvider = (IObjectExplorerEventProvider)ServiceCache.GetObjectExplorer();
-            eventProvider.SelectionChanged -= OnObjectExplorerSelectionChanged;
-            eventProvider.SelectionChanged -= OnObjectExplorerNodesChanged;
+            // Does not ask the cache for the service, because the cache may already hold a newer
+            // instance than the one the handlers were added to.
+            DetachSelectionHandlers();
         }
 
         public void Select(IName name, IConnectionProperties connProp)
         {
             var selector = GetObjectExplorerHelper();
             selector.Select(name, connProp);
+        }
+
+        /// <summary>
+        /// Removes both SelectionChanged handlers from the provider they were added to and forgets
+        /// that provider. Does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            if (m_HookedEventProvider == null)
+                return;
+
+            // Removing a handler from a different instance than the one it was added to does
+            // nothing, so this has to be the recorded provider and not the current service.
+            m_HookedEventProvider.SelectionChanged -= OnObjectExplorerSelectionChanged;
+            m_HookedEventProvider.SelectionChanged -= OnObjectExplorerNodesChanged;
+            m_HookedEventProvider = null;
         }
 
         private void OnObjectExplorerNodesChanged(object sender, NodesChangedEventArgs args)
@@ -289,9 +325,16 @@
         private ObjectExplorerNodeSelector GetObjectExplorerHelper()
         {
             // Lazy creation: the first call builds the selector from the current
-            // m_ObjectExplorerService, and every later call returns that same instance.
-            return m_NodeSelector
-                   ?? (m_NodeSelector = new ObjectExplorerNodeSelector(new ObjectExplorerTreeNodeProvider2008AndLower(m_ObjectExplorerService)));
+            // m_ObjectExplorerService, and later calls return that same instance until the service
+            // is replaced. The check is made here rather than in HookUpEvents, so it holds
+            // wherever the service field is assigned.
+            if (m_NodeSelector == null || !ReferenceEquals(m_NodeSelectorService, m_ObjectExplorerService))
+            {
+                m_NodeSelector = new ObjectExplorerNodeSelector(new ObjectExplorerTreeNodeProvider2008AndLower(m_ObjectExplorerService));
+                m_NodeSelectorService = m_ObjectExplorerService;
+            }
+
+            return m_NodeSelector;
         }
     }
 }
